A real-valued prepare message can carry a mapped law whose reference points and function values differ in number, and it is still converted as a mapped law with points that have no partner. Such a message should convert to the plain real prepare, as one with an array missing already does. Filling an existing mapped-law object should never leave it holding half a law or an unpaired one.

GetAsAssignerArgs chooses MappedLawRealPrepareEventArgs when MappedControlRefPoints and MappedFunctionValues are both non-null, and that is the only condition. The two arrays only mean something as pairs, one function value per reference point, yet nothing compares their lengths. FillAssignerArgsMembers is looser still: once the target is a MappedLawRealPrepareEventArgs it copies each array reference across without asking whether the other is there. The two methods therefore disagree on what counts as a law, and neither asks whether it is a complete one.

Take reference points of 0.0, 0.5 and 1.0 with function values of -10.0 and 10.0. Today both arrays are non-null, so a mapped-law object comes back with three points against two values, and whatever evaluates it probably either indexes past the shorter array or quietly ignores a point. With the lengths compared, the same message gives a plain RealPrepareEventArgs. Reference points of 0.0 and 1.0 with those two values still match in length and still give the mapped type, carrying the same array references as before.

Falling back to the plain type is the answer the code already gives when one array is null, so I extend that rule instead of inventing another. Trimming the longer array to fit would be a guess at which points the sender meant and would reshape the control without any sign of it. Throwing would lose the whole prepare over one bad part of it. AudioParameterAssignerFunction takes the result as PrepareEventArgs, so the plain type suits it as well as the mapped one does.

The test for a usable law belongs in one private method that both places ask, so they cannot drift apart again. A method carries no ProtoMember number, so the message format is untouched. In the fill, skipping the assignment for a bad law is tempting, but a target that already holds an earlier law would then keep it and look valid. I assign null to both arrays instead, which is also what a message with neither array already does to a mapped target. The constant-section flags are still copied as they are, since they say nothing without a law. Two empty arrays have equal length and keep giving the mapped type; I leave that case alone, because nothing in it is unpaired.

A test should pin down the three-against-two case returning exactly RealPrepareEventArgs, and the equal-length case returning MappedLawRealPrepareEventArgs with both arrays intact. It should also fill a mapped-law target directly, once with only MappedControlRefPoints set and once with mismatched lengths, and expect null in both array properties each time. Starting that target with an older law in place would show that nothing stale survives. Any sender that relies on unequal arrays would notice the change of type, but I see no sensible meaning such a message could have had.

@@ -576,11 +576,20 @@
         [DataMember, ProtoMember(18)] 
         public bool LastSectionConstantValue { get; set; } = false;
 
-        public override AssignerArgs GetAsAssignerArgs() {
-            // Picks the mapped-law type only when both arrays are non-null. For example, with
-            // MappedControlRefPoints set but MappedFunctionValues null, a plain
-            // RealPrepareEventArgs is built and neither array is passed on.
-            var value = (MappedControlRefPoints != null && MappedFunctionValues != null) ? new MappedLawRealPrepareEventArgs() : new RealPrepareEventArgs();
+        /// <summary>
+        /// True when the two arrays form a whole mapped law: both are present and equal in length,
+        /// so every reference point has its function value.
+        /// </summary>
+        private bool HasCompleteMappedLaw() {
+            return MappedControlRefPoints != null && MappedFunctionValues != null
+                && MappedControlRefPoints.Length == MappedFunctionValues.Length;
+        }
+
+        public override AssignerArgs GetAsAssignerArgs() {
+            // Picks the mapped-law type only when the arrays pair up. For example, with
+            // MappedFunctionValues null, or with three reference points but two function values, a
+            // plain RealPrepareEventArgs is built and neither array is passed on.
+            var value = HasCompleteMappedLaw() ? new MappedLawRealPrepareEventArgs() : new RealPrepareEventArgs();
             FillAssignerArgsMembers(value);
             return value;
         }
@@ -612,11 +621,14 @@
             }
 
             // A second, separate type check copies the array references and the two
-            // constant-section flags onto a MappedLawRealPrepareEventArgs target.
+            // constant-section flags onto a MappedLawRealPrepareEventArgs target. Arrays that do
+            // not pair up are both replaced by null, so the target never holds part of a law, nor
+            // keeps one from an earlier fill.
             var typedRet = toFill as MappedLawRealPrepareEventArgs;
             if (typedRet != null) {
-                typedRet.MappedControlRefPoints = MappedControlRefPoints;
-                typedRet.MappedFunctionValues = MappedFunctionValues;
+                var hasCompleteLaw = HasCompleteMappedLaw();
+                typedRet.MappedControlRefPoints = hasCompleteLaw ? MappedControlRefPoints : null;
+                typedRet.MappedFunctionValues = hasCompleteLaw ? MappedFunctionValues : null;
                 typedRet.FirstSectionConstantValue = FirstSectionConstantValue;
                 typedRet.LastSectionConstantValue = LastSectionConstantValue;
             }
